LayoutFlag and PaintBar hold bit values that callers combine, but neither enum is declared as a flags enum, unlike ScaleFlags and SetPropFlag. Combined values therefore format as bare numbers in the debugger, in traces and in ToString(). Both should behave as proper flag sets.

Both enums are bit sets. LayoutFlag runs from 0x01 to 0x80 in single bits, and its own summary admits it is "Not marked Flags" even though the values are meant to combine. PaintBar uses single bits from 0x0001 to 0x4000, with 0x0010 skipped. The paintBar field of PaintInfo is of type PaintBar and probably carries several of these bits at once, such as Normal together with Background or PrintLike. Without the Flags attribute, the runtime treats every combination as an undefined value. ScaleFlags and SetPropFlag in the same file already carry the attribute, so these two are the odd ones out.

For example, (PaintBar.Normal | PaintBar.Background).ToString() currently yields "5". With the attribute it yields "Normal, Background". Likewise LayoutFlag.FullLayout | LayoutFlag.Print currently formats as "5" and afterwards as "FullLayout, Print". That is what a maintainer sees when inspecting pi.paintBar or a layout flag while tracking down a painting or layout problem. A single defined member such as PaintBar.Print formats as "Print" either way.

The fix is to declare both enums with [Flags]. The alternative the code suggests is to leave them as they are and rely on the comment, but that comment only documents the defect. Renumbering values or adding a zero "None" member would change what callers compare against, so I leave every existing value untouched. The attribute does not change the numeric values, so bitwise tests like (x & PaintBar.Print) != 0 compile and behave exactly as before. The System namespace is already imported for FlagsAttribute.

The LayoutFlag summary becomes false once the attribute is present, so I rewrite it. I also reword the PaintBar summary to say that the bits combine, and I keep the note about the skipped 0x0010. A test should check that combined values of both enums format as comma-separated member names. It should also check that a single member still formats as its plain name.

@@ -82,8 +82,10 @@
 	};
 
 	/// <summary>
-	/// Not marked Flags, though the values are bit values meant to combine.
+	/// Bit values meant to be combined; marked Flags so combinations
+	/// format as their member names.
 	/// </summary>
+	[Flags]
 	public enum LayoutFlag
 	{
 		FullLayout				= 0x01,		// first layout (after flip, for ex.)
@@ -107,8 +109,9 @@
 		LayoutPaint
 	}
 	/// <summary>
-	/// Bit values; 0x0010 is skipped.
+	/// Bit values meant to be combined; 0x0010 is skipped.
 	/// </summary>
+	[Flags]
 	public enum PaintBar
 	{
 		Normal		= 0x0001,
